The console host works out on-screen positions in several separate places. The tap lookup and the screen listing each compute a position for GUI elements and for GUI controls in their own way. The control case repeats the same y flip in both places. Because screen prints positions that a script is meant to feed back to tap X Y, these copies must never drift apart. Each position should be worked out once, so a printed position and a resolved tap target always agree. The printed text and tap behaviour should stay exactly as they are today.

Positions are computed in two places in this file. `Where` resolves a tap target. For a visible GUIText or GUITexture it returns `element.GetScreenRect().center`. For a GUI control whose text matches, it builds `new Vector2(c.rect.center.x, Screen.height - c.rect.center.y)`, because control rects count y down from the top of the screen while taps count it up from the bottom. `Screenshot` prints positions for the same three kinds of thing. Texts and buttons go through `Px(Rect)`, which formats the rect's center. GUI controls get their own interpolation, `({c.rect.center.x:0}, {Screen.height - c.rect.center.y:0})`, which repeats the flip inline.

The two sides are coupled. The reason to print positions at all is that someone reading the screen output can type them back as `tap X Y`. Right now the control flip is written out twice, once as a Vector2 and once inside a format string, and nothing ties the two together. A change to one, such as a different origin or a half-pixel adjustment, would leave the screen listing printing coordinates that no longer hit the control it names. `Px` also takes a Rect, so it only works for elements. That is why the control line has to format its numbers by hand.

I want one function per kind of thing that gives its pixel middle, measured from the bottom left, and one function that formats a point. I'll add `Center(GUIElement)` for elements and `Center(Rect)` for control rects, where the flip lives. I'll change `Px` to take a Vector2. Then `Where` returns `Center(element)` or `Center(c.rect)`, and every line in `Screenshot` prints `Px(Center(...))`. Tap resolution and the listing then read from the same two functions.

I also considered keeping `Px(Rect)` and adding a second formatter for controls. That keeps two formatters with the same `:0` pattern, and the flip stays duplicated. Another option was a single helper that takes a control object. But the element type of `Engine.GuiControls` comes from elsewhere, and the only thing both call sites use from it to compute a position is `rect`. A Rect parameter avoids depending on that type. Making the two `Center` functions overloads on GUIElement and Rect is unambiguous, because GUITexture and GUIText are GUIElements and a Rect is not.

The output must not change by a single character. The old element path formatted `r.center.x` and `r.center.y` with `:0`. The new path formats `p.x` and `p.y` of the same center with `:0`, which gives the same digits. For controls, the old interpolation evaluated `Screen.height - c.rect.center.y` as a float and formatted it with `:0`. The new code stores that same float in a Vector2 and formats it the same way. Surrounding text such as `  gui {c.kind}: "..." at ` stays as it is. `Where` still tries a numeric "X Y" first, then elements by name, then controls by text, and returns null when nothing matches. That keeps the "nothing on screen called" message in `Main` unchanged.

Two examples. Take a screen 480 pixels high and a GUI control whose rect center is (100, 40). Today `tap` with its text resolves to (100, 440), and `screen` prints it at (100, 440). After the change both come from `Center(c.rect)` and still give (100, 440). Now take a GUIText whose screen rect center is (320.4, 200.6). Today it prints at (320, 201) and a tap by name hits (320.4, 200.6). Afterwards the print is still (320, 201) and the tap still uses the unrounded center. Rounding happens only when printing, as it does now.

No comment becomes false. The comment above `Where` still describes what it resolves. I'll put the note about the top-down control rects on the `Center(Rect)` overload, where the flip now lives. I'll also add a short note on `Px` saying its whole pixels are meant to be typed back as tap X Y. `Px` is private and used only inside this class, so changing its parameter type breaks nothing outside.

A test should pin down the round trip. For each entry that `screen` lists, a `tap X Y` with the printed coordinates should land inside the same element or control that a `tap` by name or text targets. In particular, a GUI control on a screen whose height differs from its rect's y should resolve to the same point both ways. A golden comparison of `screen` output before and after would confirm that the text is identical.

@@ -96,31 +96,43 @@
 		var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) return new Vector2(x, y);
 		var element = Visible<GUITexture>().Cast<GUIElement>().Concat(Visible<GUIText>()).FirstOrDefault(e => e.gameObject.name == arg);
-		if (element != null) return element.GetScreenRect().center;
+		if (element != null) return Center(element);
 		foreach (var c in Engine.GuiControls)
-			if (c.text == arg) return new Vector2(c.rect.center.x, Screen.height - c.rect.center.y);
+			if (c.text == arg) return Center(c.rect);
 		return null;
 	}
 
 	static IEnumerable<T> Visible<T>() where T : GUIElement
 		=> UnityEngine.Object.FindObjectsOfType<T>().Where(e => e.enabled && e.gameObject.activeInHierarchy);
 
-	static string Px(Rect r) => $"({r.center.x:0}, {r.center.y:0})";
+	/// <summary>
+	/// The pixel middle of an element, measured from the bottom left like tap X Y.
+	/// </summary>
+	static Vector2 Center(GUIElement e) => e.GetScreenRect().center;
+
+	/// <summary>
+	/// The pixel middle of a GUI control. Control rects count y down from the top of the screen,
+	/// so y is flipped here to count up from the bottom like every other position.
+	/// </summary>
+	static Vector2 Center(Rect guiRect) => new Vector2(guiRect.center.x, Screen.height - guiRect.center.y);
+
+	// Whole pixels, so a position printed by screen can be typed back as tap X Y.
+	static string Px(Vector2 p) => $"({p.x:0}, {p.y:0})";
 
 	static void Screenshot()
 	{
 		foreach (var t in Visible<GUIText>())
-			Console.WriteLine($"  text {t.gameObject.name}: \"{t.text.Replace("\n", "\\n")}\" at {Px(t.GetScreenRect())}");
+			Console.WriteLine($"  text {t.gameObject.name}: \"{t.text.Replace("\n", "\\n")}\" at {Px(Center(t))}");
 		foreach (var b in Visible<GUITexture>())
 		{
 			var handler = b.GetComponent<TouchButtonHandler>();
 			if (handler == null) continue;
 			// A toggle reads on when its current texture is its onTexture.
 			string state = handler is SpriteTouchButtonHandler toggle ? (b.texture == toggle.onTexture ? " on" : " off") : "";
-			Console.WriteLine($"  button {b.gameObject.name}{state} at {Px(b.GetScreenRect())}");
+			Console.WriteLine($"  button {b.gameObject.name}{state} at {Px(Center(b))}");
 		}
 		foreach (var c in Engine.GuiControls)
-			Console.WriteLine($"  gui {c.kind}: \"{c.text}\" at ({c.rect.center.x:0}, {Screen.height - c.rect.center.y:0})");
+			Console.WriteLine($"  gui {c.kind}: \"{c.text}\" at {Px(Center(c.rect))}");
 		foreach (var fo in UnityEngine.Object.FindObjectsOfType<FlyingObject>())
 		{
 			var p = fo.transform.position;
